The pimple step and the eyebrow step end in the same way. Each plays the star effect, removes the dragged tool's drag script, grays the tool, parks it at (0, -3.54) and asks it for the next tool. That sequence is written out twice, with its statements in a slightly different order each time. Only one copy carries the comment explaining why the deferred Destroy still lets ShowNextTool run. A change to how a finished tool is put away would have to be made in both places. The finishing behaviour should live in one spot, and both steps should behave exactly as they do now.

When a tally reaches its goal, both the pimple branch and the eyebrow branch in OnTriggerEnter2D do the same work on other.transform.parent. They call showStartParticle(Vector2.zero), destroy the parent's dragscriptgenaric, set its SpriteRenderer color to Color.gray, and set its localPosition to (0, -3.54f). Then they call ShowNextTool on the same dragscriptgenaric through a fresh GetComponent. The pimple copy calls showStartParticle first and explains the deferred Destroy in a comment. The eyebrow copy parks the tool first, fires the particle after, has no comment, and is padded with stray blank lines.

The duplication is the real weakness here. The deferred Destroy is subtle: the script is destroyed one line before it is fetched again to call ShowNextTool. This only works because Unity destroys the object at the end of the frame. That reasoning is written down once, next to one copy. Anyone who changes the parking position or the gray tint has to remember the other copy, and the differing order makes the two look more different than they are.

I will pull the sequence into a private method on this class that takes the tool's Transform. Each branch then becomes "reset my counter, finish this tool". The counter resets stay in the branches. Each one touches a different static (pimplecount and eyebroremoved), and they are part of what the step does, not how a tool is put away. Passing the counter by ref just to fold one assignment into the helper would make the call harder to read. The lemon branch also calls showStartParticle and ShowNextTool. But it calls ShowNextTool on other itself, does not gray or park anything, and destroys the tool outright, so it is a different ending and stays as it is.

Inside the helper, the order is the pimple branch's order, with the existing comment moved above the method and reworded to cover both callers. The only behavioural difference is for the eyebrow step. There, showStartParticle now runs before the tool is grayed and parked instead of after. That function only clears eyeBallController.isdragging, plays two sounds and instantiates the particle at the origin. It never touches the tool. In both copies it still runs before ShowNextTool, so anything ShowNextTool reads from isdragging sees the same value as today.

An example. With pimplecount at 11, a "pimpleremoveredge" contact on a "pimple" raises it to 12. Today, and after the change, the count is reset to 0, the particle plays, and the tool's parent ends up gray at (0, -3.54) with its drag script queued for destruction. ShowNextTool is called once. With eyebroremoved at 6, an eyebrow contact raises it to 7. The branch stays below 8, no helper call happens, and only the hair's own move, collider disable and the plucker animation stop follow, unchanged.

Edge cases stay the same. The helper still relies on other.transform.parent having both a SpriteRenderer and a dragscriptgenaric, as the inline code did. If either is missing, it fails the same way as before. The helper names the transform once, so other.transform.parent is no longer looked up four times. It is the same object each time, so this changes nothing visible.

The static names cucumbercount, pimplecount and eyebroremoved are read from dragscriptgenaric and reset by the test world, so they must not move or change. The helper is private and new, so no caller is affected. The header comment says that showStartParticle plays the effect and the tool is asked for the next tool when a tally reaches its goal. That remains accurate.

The existing tests already pin the counts: 11 before the last pimple and 0 after it, and eyebroremoved back to 0 after the eighth hair. A good addition would assert that after the twelfth pimple and after the eighth hair, the tool's parent is gray and sits at local position (0, -3.54). That would catch any future drift between the two steps.

@@ -104,15 +104,7 @@
 			if(pimplecount >= 12)
 			{
 				pimplecount = 0;
-				showStartParticle(Vector2.zero);
-				// Destroy only takes effect after the frame, so the GetComponent below still finds
-				// the script to call ShowNextTool. The tool is grayed and parked at (0, -3.54)
-				// with no drag script left.
-				Destroy(other.transform.parent.GetComponent<dragscriptgenaric>());
-				other.transform.parent.GetComponent<SpriteRenderer>().color = Color.gray;
-				other.transform.parent.localPosition = new Vector2(0 , -3.54f);
-
-				other.transform.parent.GetComponent<dragscriptgenaric>().ShowNextTool();
+				finishTool(other.transform.parent);
 			}
 		}
 
@@ -143,17 +135,7 @@
 			if(eyebroremoved >=8)
 			{
 				eyebroremoved = 0;
-				
-				Destroy(other.transform.parent.GetComponent<dragscriptgenaric>());
-				other.transform.parent.GetComponent<SpriteRenderer>().color = Color.gray;
-				other.transform.parent.localPosition = new Vector2(0 , -3.54f);
-				
-				showStartParticle(Vector2.zero);
-				other.transform.parent.GetComponent<dragscriptgenaric>().ShowNextTool();
-
-
-				
-
+				finishTool(other.transform.parent);
 			}
 			
 			Invoke("StopPluckerAnimatoin" , 0.5f);
@@ -190,6 +172,19 @@
 	
 	}
 
+	// Ends a tool's step once its tally is full: plays the effect, then grays the tool, parks it
+	// at (0, -3.54) and removes its drag script. Destroy only takes effect after the frame, so the
+	// GetComponent below still finds the script to call ShowNextTool.
+	void finishTool(Transform tool)
+	{
+		showStartParticle(Vector2.zero);
+		Destroy(tool.GetComponent<dragscriptgenaric>());
+		tool.GetComponent<SpriteRenderer>().color = Color.gray;
+		tool.localPosition = new Vector2(0 , -3.54f);
+
+		tool.GetComponent<dragscriptgenaric>().ShowNextTool();
+	}
+
 	void StopPluckerAnimatoin()
 	{
 		pluckerdrag.GetComponent<Animator>().enabled = false;
